Accept in EbicsPartnerDTO is harder to read than its job deserves: the normal path sits inside a condition, the failure trails in an else, and the visitor type is spelled out repeatedly. Make it read straight through, with behaviour and exception text unchanged for callers.

Accept does two things: it hands the object to a visitor that implements IValnerelDataContractVisitor for EbicsPartnerDTO, and it throws for any other visitor. Today the call to Visit is nested under a not-null test and the throw lives in the else. The long generic type appears on both sides of the `as` assignment and again in the typeof. The message is also built inside the exception constructor, from a literal split in two. None of this is wrong, but a short method takes more effort to follow than it should.

I turn the condition round so that the mismatch is dealt with first, and Visit becomes the last, unindented statement. The `as` expression already states the type, so `var` loses nothing there. Formatting the message into a local separates what is said from the act of throwing. A direct cast would be shorter still, but a mismatch would then raise InvalidCastException with the runtime's own text, which callers would notice. I keep the soft cast and the explicit throw.

Take a visitor class called PartnerPrinter that lacks the interface. The present lines throw an Exception reading "The visitor does not have the correct type. Found[PartnerPrinter], ExpectedIValnerelDataContractVisitor`1]", and the new lines give exactly the same text. The bracket missing after Expected is a visible slip, but correcting it would change output, so I leave it for separate work. A visitor that does implement the interface gets one Visit call with this object, before and after.

A null visitor also deserves care: the `as` yields null, and visitor.GetType() then raises NullReferenceException while the message is being built. That holds under both forms. Joining the two halves of the literal must keep the single space after the comma. A test should pin the full message for a mismatched visitor and a single Visit call for a matching one.

@@ -168,20 +168,19 @@
 
         public override void Accept(IDataContractBaseVisitor visitor, object[] args = null)
         {
-            IValnerelDataContractVisitor<EbicsPartnerDTO> thisVisitor =
-                visitor as IValnerelDataContractVisitor<EbicsPartnerDTO> ;
+            var thisVisitor = visitor as IValnerelDataContractVisitor<EbicsPartnerDTO> ;
 
-            if (thisVisitor != null) {
-                thisVisitor.Visit(this);
-            }
-            else {
+            if (thisVisitor == null) {
                 // A visitor of any other type reaches this branch, and the message names the
                 // visitor's class and the expected interface. The args parameter is not used.
-                throw new Exception(
-                    string.Format("The visitor does not have the correct type. Found[{0}], " +
-                        "Expected{1}]", visitor.GetType().Name,
-                        typeof(IValnerelDataContractVisitor<EbicsPartnerDTO>).Name)) ;
+                string message = string.Format(
+                    "The visitor does not have the correct type. Found[{0}], Expected{1}]",
+                    visitor.GetType().Name,
+                    typeof(IValnerelDataContractVisitor<EbicsPartnerDTO>).Name) ;
+                throw new Exception(message) ;
             }
+
+            thisVisitor.Visit(this);
         }
     }
 
